Setting up a time query filter from managed code takes a separate void call for each criterion, so a time window, a search shape and an attribute condition cannot be expressed together. Adding a second attribute condition means reading the where clause back and joining strings by hand, where a missing bracket quietly changes which rows match.

Callers should be able to state the time criterion (optionally with an output time reference), the shape criterion (optionally with a geometry field) and further attribute conditions in one chained expression. Added conditions must keep their own meaning, and a blank one must change nothing. Existing members stay as they are.

The class is a declaration of a COM object that carries a time filter, a spatial filter and an attribute filter at once. Its whole point is combining those three, yet the managed surface offers only individual accessors. set_TimeRelation, set_WhereClause, set_Geometry and set_GeometryField each return void, so a caller who wants a combined filter writes a run of statements and has to remember which setters belong together.

The attribute part is the most awkward. set_WhereClause takes one string, and nothing beside it appends. A caller who already has a condition and wants a second one must call get_WhereClause, build a new string and hand it back. Passing only the new condition presumably replaces the old one, since this is a plain property setter over the COM object.

Take a filter whose clause is STATE = 'CA' OR STATE = 'NV', to which a caller wants to add POP > 1000. Joining the two with a bare AND gives STATE = 'CA' OR STATE = 'NV' AND POP > 1000. In SQL, AND binds tighter than OR, so that returns every CA row whatever its population. No error appears; the result set is just wrong.

With the new AndWhere, the same two inputs produce (STATE = 'CA' OR STATE = 'NV') AND (POP > 1000). Both sides are bracketed, because the incoming condition can contain an OR just as easily as the stored one. A third call wraps the whole again, which adds redundant brackets but keeps the meaning. I prefer that to inspecting the text to decide whether brackets are needed, since that would mean parsing SQL.

The obvious home for such helpers is the class itself, but it is marked ComImport, and C# only accepts extern or abstract methods there. An extern member with no counterpart on the COM side would have nothing to forward to. So the helpers have to sit in a separate type, and a static class of extension methods in the same namespace gives callers the same feel as instance methods. I note this in the class summary, so the next person does not try to add a body there.

For the receiver I choose ITimeQueryFilter rather than TimeQueryFilterClass. The class implements that interface, so a class-typed variable still works, and so does code holding only the interface. TimeQueryFilter names TimeQueryFilterClass as its coclass, so many callers probably create the object through that name; whether the helpers appear directly on such a variable depends on it inheriting ITimeQueryFilter, which still has to be checked. If it does not, a cast is enough.

The attribute and shape members belong to IQueryFilter and ISpatialFilter, so the helpers cast the filter to those interfaces before using them. For a COM object the cast is an interface query on the same instance, so every assignment lands on the same filter. An ITimeQueryFilter implementation that lacks one of the other interfaces fails with an InvalidCastException, which is an honest answer for an object that cannot carry that criterion.

FilterByTime takes the time value and the relation together, because a relation says little without the value it relates to. The output time reference concerns how times are reported rather than which rows match, so it is only touched by the overload that accepts it. The shorter form makes no assignment to it, and a reference set earlier is not overwritten by the helper.

FilterByShape follows the same pattern. The short form assigns the geometry and the spatial relation, and the longer form assigns the geometry field first and then defers to the short one. A caller who has already chosen a field keeps it. Both helpers replace the previous time or shape instead of intersecting with it, since the filter has a single slot for each; I say so in their comments, because AndWhere accumulates and the contrast could surprise someone.

Blank conditions need a decision. If the added clause is null, empty or only whitespace, AndWhere returns without reading or writing the where clause. Otherwise an optional condition left empty by a caller would yield something like (POP > 1000) AND (), which is not valid SQL. If the stored clause is blank, the new condition is stored as given, without brackets, so a fresh filter given POP > 1000 ends up holding exactly POP > 1000.

The blank check is a small private method using Trim and a length comparison instead of string.IsNullOrWhiteSpace. That keeps the helpers usable on framework versions before 4, which matters if the library targets one of them. One limit remains: a stored clause with a trailing ORDER BY becomes invalid once it is bracketed. The summary of AndWhere states that both parts must be plain conditions and that ordering belongs in the postfix clause.

Every helper returns the filter it receives, so the three kinds of criterion can be written as one expression. The chain does not make the setup atomic: if the COM object rejects the geometry, a time criterion applied earlier in the chain stays in place. That is no different from a series of setter calls, and rolling back would mean reading and restoring state that the caller may not want touched.

The new class is marked ComVisible(false), because it is a convenience for managed callers and has no business in a type library exported from the assembly. The heading comment of the file says that no member has a managed body, which would become false for the file as a whole, so I narrow it to the declared class and mention the helpers. Short comments on the relation, where clause, geometry and geometry field setters lead a reader to the combined form. No existing signature or attribute changes.

Because the receiver is an interface, a test can use a managed fake that implements ITimeQueryFilter, ISpatialFilter and IQueryFilter. It should pin the exact clause for the OR example, the unbracketed result on an empty filter, and the untouched clause for null and whitespace input. It should also check that the short overloads never assign the output time reference or the geometry field, that the long ones do, and that each call returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Declares a managed class that stands for a COM-creatable object combining a time filter, a
  * spatial filter and an attribute query filter, together with cloning, XML serialization and
- * stream persistence. No member has a managed body. Every accessor is extern with
+ * stream persistence. No member of that class has a managed body; the managed helpers that
+ * combine its criteria sit in a static class at the end of the file. Every accessor is extern with
  * MethodImplOptions.InternalCall, so the runtime forwards each call to the COM object behind the
  * instance, marshaling strings as BSTRs and object arguments as COM interface pointers. Several
  * interfaces are exposed twice: once as public virtual get_/set_ methods reached through the class
@@ -19,7 +20,8 @@
 	/// ComImport with this Guid makes the runtime create the COM instance by that CLSID when the
 	/// class is constructed, and FCanCreate marks the coclass as creatable. ClassInterfaceType.None
 	/// stops an automatic class interface from being generated, so only the interfaces listed on
-	/// the declaration are exposed to COM callers.
+	/// the declaration are exposed to COM callers. ComImport also rules out members with a managed
+	/// body, so helpers that combine several criteria belong in TimeQueryFilterExtensions.
 	/// </summary>
 	[Guid("DE39B456-06F8-4EEC-9CAE-C6F430D8BDFF")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -62,6 +64,10 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern ESRI.ArcGIS.esriSystem.esriTimeRelation get_TimeRelation();
+		/// <summary>
+		/// Sets the relation alone. TimeQueryFilterExtensions.FilterByTime sets it together with
+		/// the time value it applies to.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void set_TimeRelation([In]ESRI.ArcGIS.esriSystem.esriTimeRelation relation);
 
@@ -82,6 +88,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string get_WhereClause();
+		/// <summary>
+		/// Passes a complete where clause. To add a condition to the clause already held by the
+		/// filter, use TimeQueryFilterExtensions.AndWhere.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void set_WhereClause([In, MarshalAs(UnmanagedType.BStr)]string WhereClause);
 		/// <summary>
@@ -121,6 +131,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern ESRI.ArcGIS.Geometry.IGeometry get_Geometry();
+		/// <summary>
+		/// Sets the search shape alone. TimeQueryFilterExtensions.FilterByShape sets it together
+		/// with the spatial relation.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void set_Geometry([In, MarshalAs(UnmanagedType.Interface)]ESRI.ArcGIS.Geometry.IGeometry Geometry);
 		/// <summary>
@@ -138,6 +152,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string get_GeometryField();
+		/// <summary>
+		/// Sets the geometry field alone. One overload of TimeQueryFilterExtensions.FilterByShape
+		/// takes the field along with the shape and the relation.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void set_GeometryField([In, MarshalAs(UnmanagedType.BStr)]string geomField);
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -448,4 +466,99 @@
 	    /// </summary>
 	    extern string ESRI.ArcGIS.Geodatabase.IQueryFilterDefinition2.PrefixClause { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
 	}
+
+	/// <summary>
+	/// Managed helpers that combine the time, shape and attribute criteria of a time query filter.
+	/// Each one works through the COM interfaces of the filter and returns the filter it was
+	/// given, so the calls can be chained. The class is hidden from COM because it only serves
+	/// managed callers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TimeQueryFilterExtensions
+	{
+		/// <summary>
+		/// Sets the time value and the time relation together, replacing any earlier time
+		/// criterion. The output time reference is not assigned.
+		/// </summary>
+		public static ESRI.ArcGIS.Geodatabase.ITimeQueryFilter FilterByTime(
+			this ESRI.ArcGIS.Geodatabase.ITimeQueryFilter filter,
+			ESRI.ArcGIS.esriSystem.ITimeValue timeValue,
+			ESRI.ArcGIS.esriSystem.esriTimeRelation relation)
+		{
+			filter.TimeValue = timeValue;
+			filter.TimeRelation = relation;
+			return filter;
+		}
+
+		/// <summary>
+		/// Sets the output time reference as well as the time value and the time relation.
+		/// </summary>
+		public static ESRI.ArcGIS.Geodatabase.ITimeQueryFilter FilterByTime(
+			this ESRI.ArcGIS.Geodatabase.ITimeQueryFilter filter,
+			ESRI.ArcGIS.esriSystem.ITimeValue timeValue,
+			ESRI.ArcGIS.esriSystem.esriTimeRelation relation,
+			ESRI.ArcGIS.esriSystem.ITimeReference outputTimeReference)
+		{
+			filter.OutputTimeReference = outputTimeReference;
+			return filter.FilterByTime(timeValue, relation);
+		}
+
+		/// <summary>
+		/// Sets the search shape and the spatial relation together, replacing any earlier shape
+		/// criterion. The geometry field is not assigned.
+		/// </summary>
+		public static ESRI.ArcGIS.Geodatabase.ITimeQueryFilter FilterByShape(
+			this ESRI.ArcGIS.Geodatabase.ITimeQueryFilter filter,
+			ESRI.ArcGIS.Geometry.IGeometry shape,
+			ESRI.ArcGIS.Geodatabase.esriSpatialRelEnum relation)
+		{
+			ESRI.ArcGIS.Geodatabase.ISpatialFilter spatialFilter =
+				(ESRI.ArcGIS.Geodatabase.ISpatialFilter)filter;
+			spatialFilter.Geometry = shape;
+			spatialFilter.SpatialRel = relation;
+			return filter;
+		}
+
+		/// <summary>
+		/// Sets the geometry field as well as the search shape and the spatial relation.
+		/// </summary>
+		public static ESRI.ArcGIS.Geodatabase.ITimeQueryFilter FilterByShape(
+			this ESRI.ArcGIS.Geodatabase.ITimeQueryFilter filter,
+			ESRI.ArcGIS.Geometry.IGeometry shape,
+			ESRI.ArcGIS.Geodatabase.esriSpatialRelEnum relation,
+			string geometryField)
+		{
+			((ESRI.ArcGIS.Geodatabase.ISpatialFilter)filter).GeometryField = geometryField;
+			return filter.FilterByShape(shape, relation);
+		}
+
+		/// <summary>
+		/// Adds a condition to the where clause already held by the filter. Both parts are
+		/// bracketed, so an OR inside either one keeps its meaning. A blank condition changes
+		/// nothing. Both parts must be plain conditions; ordering belongs in the postfix clause.
+		/// </summary>
+		public static ESRI.ArcGIS.Geodatabase.ITimeQueryFilter AndWhere(
+			this ESRI.ArcGIS.Geodatabase.ITimeQueryFilter filter,
+			string condition)
+		{
+			if (IsBlank(condition))
+			{
+				return filter;
+			}
+
+			ESRI.ArcGIS.Geodatabase.IQueryFilter queryFilter =
+				(ESRI.ArcGIS.Geodatabase.IQueryFilter)filter;
+			string current = queryFilter.WhereClause;
+			queryFilter.WhereClause = IsBlank(current)
+				? condition
+				: "(" + current + ") AND (" + condition + ")";
+			return filter;
+		}
+
+		// A null BSTR arrives as a null string, so null counts as blank too.
+		private static bool IsBlank(string clause)
+		{
+			return clause == null || clause.Trim().Length == 0;
+		}
+	}
 }
